When a tractor wall group slides over cells holding crushable dispensed objects, the crush effect is often shown late or not at all, although the objects are always crushed in board logic. The effect waits until the group's first wall in its own ordering reaches the cell, even if another wall of the group leads. It looks the objects up again in the cell after the board has been committed. An effect still pending when the walls stop is dropped. Every crushed dispensed object should show its crush once, when the leading wall reaches its cell or when the walls come to rest.

The activation coroutine does the crushing in two halves. Before any wall moves, it walks `move.crushedCells`, calls `Crush()` on every crushable object in those cells and keeps them in `initialCrushTargets`. Then, in the polling loop that runs each frame until no wall `IsInMotion`, it checks whether `objects[ 0 ]` has passed each crushed cell. For a passed cell it asks the cell for its objects again with `GetCellObjects()`, and calls `DisplayCrush()` on any crushable `Dispensed` that it can still remove from `initialCrushTargets`.

That second half has three weak points, and each can lose an effect for good.

First, it fetches the objects again. Between the first lookup and the polling loop, each crushed object has had `Crush()` called, the walls have been given new cells through `SetCell`, and `Board.board.CommitBoardState()` has run. A crushed object is probably taken out of its cell's contents by that point, and a wall may now occupy the cell. The second `GetCellObjects()` call can then return only the wall, or nothing. `initialCrushTargets` was meant to remember exactly these objects, but it is only used as a filter on the second lookup, never as the source. An object that the cell no longer lists is crushed and never shown.

Second, only `objects[ 0 ]` is tested, and the comment calls it the leading edge of the group. Nothing in the coroutine makes index 0 the leader. Targets are handed out in reverse, so wall 0 receives `targets[ Count - 1 ]`, and which end of the target list lies furthest along the swipe depends on the solver. Take a swipe to the Right with a crushed cell at x = 3. If wall 2 reaches x = 3 while wall 0 trails and comes to rest at x = 1, the test for wall 0 never becomes true. The effect never plays even though a wall clearly ran over the cell. With the new test, the effect plays on the frame that wall 2's x reaches 3.

Third, nothing happens after the loop. The last crush check runs on the frame where motion has already stopped. If the resting position of the leading wall is a float fraction short of the cell's position, the `>=` or `<=` comparison in `HasDispensedPassedCell` fails once more and the loop exits. Any crush still pending is dropped silently.

My plan is to record, at crush time, each crushed `Dispensed` together with the `Cell` it was crushed in. I use a small private nested class for that, holding the object and the cell. The polling loop then works only from that pending list, with no second lookup in the board. Each frame it displays and removes every entry whose cell has been passed. After the loop, whatever is left is displayed, because by then the walls are at rest and the crush has happened in board logic anyway. Non-`Dispensed` crushables are still crushed exactly as before. They were never displayed, since the old loop filtered on `crushIt is Dispensed`, so they are simply not recorded.

For the "passed" test I add a helper that asks `HasDispensedPassedCell` about every wall and returns true if any one has passed the cell. The first wall to reach the cell is the leading one, whatever its index. This drops the assumption about index 0 without reasoning about the target ordering. Each wall is tested with its own `slideDirection`, which the coroutine has just set to `direction` for all of them, so the result equals testing with the swipe direction. `HasDispensedPassedCell` itself stays as it is.

One alternative is to keep the second lookup and only add a fallback after the loop that drains `initialCrushTargets`. That would repair the third problem and, partly, the first, since anything missed would still show at the end. But every missed object would show late, and the list would still hold non-`Dispensed` objects that need filtering at the end. Another alternative is to work out which wall index leads from the target ordering and test only that one. That ties the effect to the solver's ordering conventions. Testing all walls is cheap, because a group holds few walls, and it is correct whatever the ordering.

Order and multiplicity stay as before. Entries go into the pending list in the order of `move.crushedCells` and of each cell's objects. The loop walks the list forward with an index and removes entries in place, so effects that become due on the same frame play in that order, as the old nested loops did. An object that appeared twice in the crushed cells was added to `initialCrushTargets` twice before, so `Remove` could succeed twice and it showed twice. It gets two pending entries now, so nothing changes there. Casting the cell with `as Cell` matches what the old call passed to `HasDispensedPassedCell`.

Edge cases. With no crushed cells, the pending list is empty, the per-frame check does nothing and the drain after the loop does nothing. The failure path and `Complete()` are untouched, and so are `isActivating`, `activated` and the target assignment. The board state after `Crush()` and `CommitBoardState()` is exactly as before. Only when `DisplayCrush()` is called changes, and whether it is called at all for objects that used to be missed.

The comments need mending. The class header says the effect shows once the first wall passes its cell. It should say any wall of the group, and mention that pending effects show when the walls come to rest. The comment about the deferred display should explain why objects are recorded with their cells, and the comment about only the first wall being tested goes away with that logic.

A test should set up a group whose crushed cell is reached first by a wall other than index 0. It should assert that `DisplayCrush()` is called on the frame that wall passes the cell, and exactly once. A second case should stop the walls just short of the crushed cell's position and check that the effect still plays once motion ends. A third should use a `Crush()` that removes the object from its cell, confirming that the effect no longer depends on the cell still listing it.

@@ -5,7 +5,8 @@
  * only sends StackFeedback responses. A successful one marks the group activated, crushes
  * crushable objects in the crushed cells, assigns the walls their target cells, commits the board
  * and starts each wall sliding. The coroutine then polls each frame until no wall is moving,
- * showing each crushed dispensed object's effect once the first wall passes its cell.
+ * showing each crushed dispensed object's effect once any wall of the group passes its cell, and
+ * showing any effect still pending when the walls come to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	private bool isActivating;
 	private bool willBeSuccessful;
 
+	// A dispensed object crushed by the current move, with the cell it was crushed in, waiting
+	// for its DisplayCrush.
+	private class PendingCrush
+	{
+		public Dispensed target;
+		public Cell cell;
+	}
+
 	public override void Reset()
 	{
 		base.Reset();
@@ -89,10 +98,11 @@
 		{
 			activated = true;
 
-			List<ICellObject> initialCrushTargets = new List<ICellObject>();
+			List<PendingCrush> pendingCrushDisplays = new List<PendingCrush>();
 
 			// Crushing happens up front in board logic; the visual DisplayCrush is deferred to the
-			// polling loop below.
+			// polling loop below. Each crushed dispensed object is remembered with its cell, because
+			// after Crush and CommitBoardState the cell may no longer report it.
 			foreach ( var targetCell in move.crushedCells )
 			{
 				ICellObject[] crushTargets = targetCell.GetCellObjects();
@@ -101,7 +111,13 @@
 					if ( crushTarget.Crushable )
 					{
 						crushTarget.Crush();
-						initialCrushTargets.Add( crushTarget );
+						if ( crushTarget is Dispensed )
+						{
+							PendingCrush pending = new PendingCrush();
+							pending.target = crushTarget as Dispensed;
+							pending.cell = targetCell as Cell;
+							pendingCrushDisplays.Add( pending );
+						}
 					}
 				}
 			}
@@ -157,30 +173,33 @@
 					}
 				}
 
-				// Only the first wall's position is tested, as the leading edge of the group.
-				foreach ( var targetCell in move.crushedCells )
+				// Every wall is tested, so a crush shows as soon as whichever wall leads the group
+				// reaches the crushed cell. Shown entries are removed, so each plays once.
+				int pendingIndex = 0;
+				while ( pendingIndex < pendingCrushDisplays.Count )
 				{
-					if ( HasDispensedPassedCell( objects[ 0 ], objects[ 0 ].slideDirection, targetCell as Cell ) )
-					{
-						ICellObject[] crushEm = targetCell.GetCellObjects();
-						foreach ( var crushIt in crushEm )
-						{
-							if ( crushIt.Crushable && crushIt is Dispensed )
-							{
-								// Remove succeeds only the first time, so each object shows its
-								// crush once, and only if it was crushed at the start.
-								bool wasRemovalSuccessful =	initialCrushTargets.Remove( crushIt );
-								if ( wasRemovalSuccessful )
-								{
-									( crushIt as Dispensed ).DisplayCrush();
-								}
-							}	
-						}
+					PendingCrush pending = pendingCrushDisplays[ pendingIndex ];
+					if ( HasAnyWallPassedCell( pending.cell ) )
+					{
+						pending.target.DisplayCrush();
+						pendingCrushDisplays.RemoveAt( pendingIndex );
+					}
+					else
+					{
+						++pendingIndex;
 					}
 				}
 
 				yield return new WaitForEndOfFrame();
 			}
+
+			// A wall can come to rest a fraction short of a crushed cell's position, so any crush
+			// still waiting once every wall has stopped is shown now rather than never.
+			foreach ( PendingCrush pending in pendingCrushDisplays )
+			{
+				pending.target.DisplayCrush();
+			}
+			pendingCrushDisplays.Clear();
 			
 		}
 
@@ -229,6 +248,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True once any wall of the group has passed the cell, so the leading wall counts whatever its
+	/// index in objects.
+	/// </summary>
+	private bool HasAnyWallPassedCell( Cell cell )
+	{
+		for ( int i = 0; i < this.objects.Length; i++ )
+		{
+			if ( HasDispensedPassedCell( this.objects[ i ], this.objects[ i ].slideDirection, cell ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private BoardMove CreateMoveInDirection( CellDirection direction, IBoard board, ICell origin, ICellObject[] dispensed )
 	{
 		return Solver.GetMoveSolver( CellObjectType.TractorWallDispenser ).CreateMoveInDirection( direction, board, origin, dispensed );
